The exit receipt printed on the local printer can lose information. It is always a single page, so on short paper everything past the last line that fits is dropped, possibly including the charged amount, and text wider than the paper runs off the edge. With only one of the two discounts applied, the 打折方式 caption can be left blank. The receipt should print in full, wrapping to the paper and continuing on numbered pages, with the discount beside its caption. It should also show the stay time and, when discounted, the amount taken off. Receipts sent to the channel machine and robot must not change.

The local receipt goes through two stages. PrintByComputer fills richBoxSmallTicketPrintContent with text and calls printDocument.Print, and PrintDocument_PrintPage then draws the lines of that box. The first stage composes nearly everything the operator wants on paper. The second is where content gets lost, so most of the work belongs there.

PrintDocument_PrintPage keeps its position in a local called currentPage, which starts at 0 on every call, and it only ever assigns false to HasMorePages. The loop ends either when the box runs out of lines or when count reaches linesPerPage. In the second case the rest of the receipt is silently forgotten. Setting HasMorePages to true alone would not help, because the next call would start again from the first line and never finish. The position has to outlive a single call.

A concrete case shows the cost. Take paper where MarginBounds.Height divided by the font height comes to 10.4, with no extra header text configured. The loop runs while count is below 10.4, so it draws eleven lines: the title, the dashed rule, then plate, card number, vehicle type, entry time and exit time with the spacers between them. It stops there. The charged amount and the operator name never reach the paper, which defeats the purpose of a receipt.

The capacity is also underestimated. Drawing starts at left 0 and top 0, yet the line count comes from the height inside the margins. I prefer to measure the room from the drawing origin to the edge of the printable area, which VisibleClipBounds gives through Right and Bottom. Those stay correct even if the origin has been shifted to the margins. A receipt that fits within the margin height today should still fit on one page, and short paper gets more use before a second page is needed.

Width is the other loss. DrawString is given a point and no rectangle, so it never wraps, and a long discount description simply leaves the paper. Passing DrawString a rectangle would make it wrap, but then one source line could take an unknown number of rows and the paging arithmetic would break. I would rather wrap the text into physical lines first, using the same font and StringFormat that draw it, and let paging count rows that are all one font height tall.

Wrapping needs a few rules of its own. A continuation keeps the leading spaces of its source line, so it stays aligned with the item it belongs to. A space inside the fitting part is the preferred break, because a timestamp split between date and time reads better than one split inside the seconds. Chinese text without spaces breaks between characters. Each piece takes at least one character beyond the indent, so the loop ends even on absurdly narrow paper.

The dashed rules need separate treatment. They are a fixed 35 characters, and on a narrow roll they may be wider than the paper. Today the surplus is merely clipped, but ordinary wrapping would leave a stub of dashes on a row of its own. A line made only of dashes is therefore shortened to what fits.

Once a receipt spans pages, the slips can be separated, so each page of such a receipt ends with a centred mark like 第1/2页. That mark takes one row from the page. With 19 wrapped lines and room for 12 rows, the body gets 11 rows per page, giving two pages of 11 and 8 lines. With room for 19 rows or more there is a single page and no mark. Blank lines at the end are dropped first, since the newline after the closing rule would otherwise be able to push an empty row onto an extra page.

The wrapped lines and the page index become fields. The layout needs the Graphics of the job, so it is built lazily on the first page and released after the last one. PrintByComputer also clears it right before Print, because a job that fails halfway through would leave stale lines behind and the next vehicle could receive the remainder of somebody else's receipt. Rewrapping the whole text on every page would avoid one field but repeat all the measuring.

The composing side has a smaller defect. Discount1 and Discount2 are tied to fixed rows, so when only UseDiscountInfo is set the receipt shows an empty 打折方式 caption and the text on the following row. With a description of 会员八折, the present lines give "  打折方式：" and then, after a spacer, "  [会员八折]". Collecting the discounts in a list and placing the first one beside the caption gives "  打折方式：[会员八折]". With both present, the second still follows on its own row as it does now.

Two facts that the other routes already receive are missing locally. The robot gets the stay time, with 0天0小时0分钟 when the label is empty, and the channel machine gets DiscountMoney as DecimalYSJE minus DecimalSFJE. I add 停车时长 after the exit time, and 优惠金额 between the due and charged amounts when a discount exists. For a due amount of 10 and a charged amount of 6, the receipt then reads 10, 4 and 6 in that order, so the figures explain each other.

The stay-time fallback and the bracketed discount texts would otherwise be written out again for the local receipt, so I move each into a small method that the routes share. The channel machine message must keep its content: both texts are concatenated in the same order, and DiscountDescribe is still left unassigned when there is no discount, so the serialised value does not turn from unset into an empty string. The robot keeps the same fallback text.

The rich text box stays the source of the printed text, which keeps this compatible with anything else that fills it and prints; whether such code exists still has to be checked. BtnPrint_Click keeps its signature, since PassProcessing calls it directly with EventArgs.Empty. The handler also creates a Font on each call without disposing of it, and with several pages per job that would add up, so both drawing objects go into using statements. One marginal difference is that a box holding a single line now prints it, whereas the old bounds test skipped it; PrintByComputer always writes more than that.

A test is best aimed at the layout with a bitmap Graphics and a chosen width. It should pin down that joining the wrapped pieces loses no visible character, that no piece is wider than the limit unless it is down to its minimum, that a rule yields exactly one row, and that an indent wider than the paper still terminates. For paging, the useful boundaries are a line count equal to the capacity, which must give one unmarked page, and one more than that, which must give two marked pages. A second job started after an interrupted one must begin with its own title.

@@ -5,7 +5,8 @@
  * sets isPaySuccessful, GetPayType and strPaymentOrder, then hands control to NoInRecordOpenBrake
  * or PassProcessing. BtnPrint_Click sends the receipt to the channel machine over TCP, to the
  * robot, or to the local printer. The local path fills richBoxSmallTicketPrintContent before
- * calling printDocument.Print, whose PrintPage handler reads those lines back.
+ * calling printDocument.Print, whose PrintPage handler wraps those lines to the paper width and
+ * spreads them over as many pages as they need.
  */
 using BLL;
 using DevComponents.DotNetBar;
@@ -20,6 +21,7 @@
 using UI.TempModel;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -378,6 +380,12 @@
         }
         #endregion
         #region 打印小票
+        // Receipt lines of the running print job, already wrapped to the paper width. Null while no
+        // job is running, which tells PrintDocument_PrintPage to lay the receipt out again.
+        private List<string> ticketPrintLines = null;
+        // Zero-based page of the running print job that is drawn next.
+        private int ticketPageIndex = 0;
+
         /// <summary>
         /// Chooses where the receipt goes. The channel machine is used if reachable, then the robot
         /// if it has a handle, and otherwise the local printer. Any exception is logged and shown
@@ -408,15 +416,12 @@
                             VehicleType = GetControlDetails.StrCardType,
                             PrintTitle = $"[{GetControlDetails.LblCPH.Text}]出场收费小票"
                         };
-                        // Each discount is wrapped in brackets. When only UseDiscountInfo exists,
-                        // += on the still-null property produces just that one bracketed text.
-                        if (UseNDiscountInfo != null)
-                        {
-                            sC_ChargeNotice.DiscountDescribe = $"[{UseNDiscountInfo.strDiscountDesc}]";
-                        }
-                        if (UseDiscountInfo != null)
-                        {
-                            sC_ChargeNotice.DiscountDescribe += $"[{UseDiscountInfo.DiscountDesc}]";
+                        // The bracketed discounts follow each other without a separator. Without
+                        // any discount the property is left unset.
+                        var discounts = GetDiscountTexts();
+                        if (discounts.Count > 0)
+                        {
+                            sC_ChargeNotice.DiscountDescribe = string.Concat(discounts);
                         }
                         // ChargeMoney is the charged amount SFJE, while RecvMoney is the due
                         // amount YSJE. DiscountMoney is their difference: for example, due 10 and
@@ -433,7 +438,7 @@
                     }
                     else if (PubVal.IsEnableRobot && Tmodel.iRobotHandle > 0)
                     {
-                        var currenttime = string.IsNullOrEmpty(GetControlDetails.LblStayTime.Text) ? "0天0小时0分钟" : GetControlDetails.LblStayTime.Text;
+                        var currenttime = GetStayTimeText();
                         decimal currentprice = GetControlDetails.DecimalSFJE;
                         // When the robot cash cache holds a positive total and SFJE records exist,
                         // the first recorded amount is printed instead of the current charged
@@ -496,16 +501,49 @@
         }
 
         /// <summary>
+        /// The descriptions of the discounts in use, each wrapped in brackets. The list is empty
+        /// when no discount applies.
+        /// </summary>
+        private List<string> GetDiscountTexts()
+        {
+            List<string> discounts = new List<string>();
+            if (UseNDiscountInfo != null)
+            {
+                discounts.Add($"[{UseNDiscountInfo.strDiscountDesc}]");
+            }
+            if (UseDiscountInfo != null)
+            {
+                discounts.Add($"[{UseDiscountInfo.DiscountDesc}]");
+            }
+            return discounts;
+        }
+
+        /// <summary>
+        /// The stay time shown in the form, or a zero duration when the label is empty.
+        /// </summary>
+        private string GetStayTimeText()
+        {
+            return string.IsNullOrEmpty(GetControlDetails.LblStayTime.Text) ? "0天0小时0分钟" : GetControlDetails.LblStayTime.Text;
+        }
+
+        /// <summary>
+        /// Appends one receipt item, indented by two spaces and followed by a spacer line.
+        /// </summary>
+        private void AppendTicketItem(string caption, object value)
+        {
+            richBoxSmallTicketPrintContent.AppendText($"  {caption}{value}\n");
+            richBoxSmallTicketPrintContent.AppendText("  \n");
+        }
+
+        /// <summary>
         /// Fills the hidden rich text box with the receipt, then starts printing.
-        /// PrintDocument_PrintPage draws the box's lines, so the text must be complete before Print
-        /// is called.
+        /// PrintDocument_PrintPage lays out the box's lines when the first page is drawn, so the
+        /// text must be complete before Print is called.
         /// </summary>
         private void PrintByComputer()
         {
             richBoxSmallTicketPrintContent.Clear();
-            bool istrue = false;
-            string Discount1 = string.Empty;
-            string Discount2 = string.Empty;
+            List<string> discounts = GetDiscountTexts();
             CardTypeSetBLL bllCar = new CardTypeSetBLL();
             DataTable dt = bllCar.GetPrint();
             richBoxSmallTicketPrintContent.AppendText("         临时车收费票据\n");
@@ -524,47 +562,27 @@
             }
 
             richBoxSmallTicketPrintContent.AppendText("-----------------------------------\n");
-            richBoxSmallTicketPrintContent.AppendText("  车牌号码：" + GetControlDetails.LblCPH.Text + "\n");
-            richBoxSmallTicketPrintContent.AppendText("  \n");
-            richBoxSmallTicketPrintContent.AppendText("  车辆编号：" + Tmodel.CardNo + "\n");
-            richBoxSmallTicketPrintContent.AppendText("  \n");
-            richBoxSmallTicketPrintContent.AppendText("  车辆类型：" + GetControlDetails.StrCardType + "\n");
-            richBoxSmallTicketPrintContent.AppendText("  \n");
-            richBoxSmallTicketPrintContent.AppendText("  入场时间：" + GetControlDetails.LblInTime.Text + "\n");
-            richBoxSmallTicketPrintContent.AppendText("  \n");
-            richBoxSmallTicketPrintContent.AppendText("  出场时间：" + GetControlDetails.LblOutTime.Text + "\n");
-            // The due amount and discount lines appear only when at least one discount exists.
-            // Without discounts the receipt shows only the charged amount.
-            if (UseNDiscountInfo != null)
-            {
-                istrue = true;
-                Discount1 = $"[{UseNDiscountInfo.strDiscountDesc}]";
-            }
-            if (UseDiscountInfo != null)
-            {
-                istrue = true;
-                Discount2 += $"[{UseDiscountInfo.DiscountDesc}]";
-            }
-            if (istrue)
-            {
-                richBoxSmallTicketPrintContent.AppendText("  \n");
-                richBoxSmallTicketPrintContent.AppendText("  应收金额：" + GetControlDetails.DecimalYSJE + "\n");
-            }
-            richBoxSmallTicketPrintContent.AppendText("  \n");
-            richBoxSmallTicketPrintContent.AppendText("  收费金额：" + GetControlDetails.DecimalSFJE + "\n");
-            richBoxSmallTicketPrintContent.AppendText("  \n");
-            richBoxSmallTicketPrintContent.AppendText("  操作员名：" + PubVal.sUserName + "\n");
-            if (istrue)
-            {
-                richBoxSmallTicketPrintContent.AppendText("  \n");
-                // If only UseDiscountInfo exists, Discount1 stays empty, so the discount-method
-                // line is blank and the discount text appears on the next line.
-                richBoxSmallTicketPrintContent.AppendText("  打折方式：" + Discount1 + "\n");
-                richBoxSmallTicketPrintContent.AppendText("  \n");
-                richBoxSmallTicketPrintContent.AppendText("  " + Discount2 + "\n");
-                istrue = false;
-            }
-            richBoxSmallTicketPrintContent.AppendText("  \n");
+            AppendTicketItem("车牌号码：", GetControlDetails.LblCPH.Text);
+            AppendTicketItem("车辆编号：", Tmodel.CardNo);
+            AppendTicketItem("车辆类型：", GetControlDetails.StrCardType);
+            AppendTicketItem("入场时间：", GetControlDetails.LblInTime.Text);
+            AppendTicketItem("出场时间：", GetControlDetails.LblOutTime.Text);
+            AppendTicketItem("停车时长：", GetStayTimeText());
+            // The due amount, the amount taken off and the discount lines appear only when at
+            // least one discount exists. Without discounts the only amount is the charged one.
+            if (discounts.Count > 0)
+            {
+                AppendTicketItem("应收金额：", GetControlDetails.DecimalYSJE);
+                AppendTicketItem("优惠金额：", GetControlDetails.DecimalYSJE - GetControlDetails.DecimalSFJE);
+            }
+            AppendTicketItem("收费金额：", GetControlDetails.DecimalSFJE);
+            AppendTicketItem("操作员名：", PubVal.sUserName);
+            for (int i = 0; i < discounts.Count; i++)
+            {
+                // The first discount stands beside the caption, whichever one it is. A second one
+                // follows on its own line.
+                AppendTicketItem(i == 0 ? "打折方式：" : string.Empty, discounts[i]);
+            }
             richBoxSmallTicketPrintContent.AppendText("-----------------------------------\n");
             if (dt.Rows.Count > 0)
             {
@@ -575,55 +593,116 @@
                     richBoxSmallTicketPrintContent.AppendText(dt.Rows[0]["Footer"].ToString());
                 }
             }
-            // Print raises PrintPage for the drawing. Setting TopMost afterwards brings this form
-            // back to the front.
+            // An earlier job that failed between two pages leaves its lines behind. Dropping them
+            // makes this job start with its own first line.
+            ticketPrintLines = null;
+            // Print raises PrintPage once per page for the drawing. Setting TopMost afterwards
+            // brings this form back to the front.
             printDocument.Print();
             TopMost = true;
         }
         //构建打印内容 
         private void PrintDocument_PrintPage(object sender, PrintPageEventArgs e)
         {
-            //当前打印行
-            int currentPage = 0;
-            //获取当前控件用于打印的绘图面板，Graphics可以处理关于屏幕显示的所有绘图 
             Graphics g = e.Graphics;
-            // linesPerPage is the margin height divided by the font height. For example, a margin
-            // 30 font heights tall gives 30 lines. Drawing starts at left and top 0, which is the
-            // page origin, not the margin.
-            float linesPerPage = 0; //每页可打印的行数
-            float yPosition = 0;  //打印位置的Y坐标 
-            int count = 0;
-            float left = 0;  //左边距 
-            float top = 0;  //上边距  
-            string line = null; //存储一行打印的内容 
-            //初始化字体设置 
-            Font printFont = new Font("宋体", 9);
-            //linesPerPage是页面长度除以每行的长度，得到每页打印的行数 
-            linesPerPage = e.MarginBounds.Height / printFont.GetHeight(g);
-            // currentPage is a line index that starts at 0 on every call. A box with zero or one
-            // line prints nothing.
-            if (currentPage >= richBoxSmallTicketPrintContent.Lines.Length - 1)
-            {
-                e.HasMorePages = false;
-                return;
-            }
-            // Lines are drawn one font height apart until linesPerPage is reached or the last line
-            // is drawn. HasMorePages is only ever set to false, so output is a single page.
-            while (count < linesPerPage &&
-              ((line = richBoxSmallTicketPrintContent.Lines[currentPage++]) != null))
-            {
-                //Y坐标是每次开始绘图的高度，这个高度加上打印字体的高度，再加下要打印的字体的Y坐标，  
-                //就可以使每打印的一行都比上一行在下一行打印，且不重叠 
-                yPosition = top + (count * printFont.GetHeight(g));
-                //绘图 
-                g.DrawString(line, printFont, Brushes.Black, left, yPosition, new StringFormat());
-                count++;
-                // Returns right after the box's last line has been drawn.
-                if (currentPage > richBoxSmallTicketPrintContent.Lines.Length - 1)
-                {
-                    return;
-                }
-            }
+            //初始化字体设置
+            using (Font printFont = new Font("宋体", 9))
+            using (StringFormat format = new StringFormat())
+            {
+                // Drawing starts at the origin, so the usable room reaches from there to the right
+                // and bottom edges of the printable area.
+                float pageWidth = g.VisibleClipBounds.Right;
+                float lineHeight = printFont.GetHeight(g);
+                // The first page of a job lays out the whole receipt; later pages reuse the result.
+                if (ticketPrintLines == null)
+                {
+                    ticketPrintLines = WrapTicketLines(g, printFont, format, pageWidth);
+                    ticketPageIndex = 0;
+                }
+                //每页可打印的行数
+                int linesPerPage = Math.Max(1, (int)(g.VisibleClipBounds.Bottom / lineHeight));
+                // A receipt that needs several pages gives up one line per page for the page mark.
+                bool isMultiPage = ticketPrintLines.Count > linesPerPage;
+                int bodyLines = isMultiPage ? Math.Max(1, linesPerPage - 1) : linesPerPage;
+                int pageCount = (ticketPrintLines.Count + bodyLines - 1) / bodyLines;
+                int firstLine = ticketPageIndex * bodyLines;
+                for (int i = 0; i < bodyLines && firstLine + i < ticketPrintLines.Count; i++)
+                {
+                    //每一行都比上一行低一个字体高度，且不重叠
+                    g.DrawString(ticketPrintLines[firstLine + i], printFont, Brushes.Black, 0, i * lineHeight, format);
+                }
+                // Paper with room for a single line has no place for the mark.
+                if (isMultiPage && linesPerPage > 1)
+                {
+                    string pageMark = $"第{ticketPageIndex + 1}/{pageCount}页";
+                    float markWidth = g.MeasureString(pageMark, printFont, PointF.Empty, format).Width;
+                    g.DrawString(pageMark, printFont, Brushes.Black, Math.Max(0f, (pageWidth - markWidth) / 2), bodyLines * lineHeight, format);
+                }
+                ticketPageIndex++;
+                e.HasMorePages = ticketPageIndex < pageCount;
+                if (!e.HasMorePages)
+                {
+                    // The job is complete, so the next one lays out its own text.
+                    ticketPrintLines = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits the lines of the rich text box into lines that fit maxWidth. Continuation lines
+        /// keep the indent of the line they come from, and blank lines at the end are dropped.
+        /// </summary>
+        private List<string> WrapTicketLines(Graphics g, Font font, StringFormat format, float maxWidth)
+        {
+            List<string> result = new List<string>();
+            foreach (string source in richBoxSmallTicketPrintContent.Lines)
+            {
+                string rest = source.TrimEnd();
+                // A separator made only of dashes is shortened, since wrapping it would leave a
+                // stub of dashes on the next line.
+                if (rest.Length > 0 && rest.Trim('-').Length == 0)
+                {
+                    result.Add(rest.Substring(0, CountFittingChars(g, font, format, rest, maxWidth, 1)));
+                    continue;
+                }
+                string indent = rest.Substring(0, rest.Length - rest.TrimStart().Length);
+                // At least one character after the indent is taken each time, so the loop ends even
+                // when the paper is narrower than the indent.
+                int cut = CountFittingChars(g, font, format, rest, maxWidth, indent.Length + 1);
+                while (cut < rest.Length)
+                {
+                    // A space after the indent is the preferred break, which keeps a date and a
+                    // time whole. Text without spaces breaks between two characters.
+                    int space = rest.LastIndexOf(' ', cut);
+                    if (space > indent.Length)
+                    {
+                        cut = space;
+                    }
+                    result.Add(rest.Substring(0, cut).TrimEnd());
+                    rest = indent + rest.Substring(cut).TrimStart();
+                    cut = CountFittingChars(g, font, format, rest, maxWidth, indent.Length + 1);
+                }
+                result.Add(rest);
+            }
+            while (result.Count > 0 && result[result.Count - 1].Length == 0)
+            {
+                result.RemoveAt(result.Count - 1);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The number of leading characters of text that fit maxWidth, but not less than minimum
+        /// unless the text itself is shorter.
+        /// </summary>
+        private int CountFittingChars(Graphics g, Font font, StringFormat format, string text, float maxWidth, int minimum)
+        {
+            int count = text.Length;
+            while (count > minimum && g.MeasureString(text.Substring(0, count), font, PointF.Empty, format).Width > maxWidth)
+            {
+                count--;
+            }
+            return count;
         }
         #endregion
 
